The jump test checks that a tap on the shield button does not count as a jump, but it asserts `isLeft` right after the tap, before the game has had time to react. It then jumps away at once. A shield tap wrongly read as a jump could pass unnoticed. The check should let a whole jump's worth of time pass and confirm the runner is still on the right wall.

The test lands the runner on the right wall and confirms x = 9.5 with a "run" texture. It then runs "tap ShildBut" and asserts `p.isLeft` is false straight away. Next it runs "tap 240 500" with a 0.5 s wait and expects the runner back on the left wall at -9.5. The shield check passes no time between the tap and the assertion. Elsewhere, the jumps that do happen are checked after a wait, as with "key Space", "wait 0.2". The runner probably reads taps in its own update, so the immediate `Assert.False (p.isLeft)` can hardly fail.

The later part of the test does not catch it either. Suppose the shield tap were taken as a jump. The runner would start back toward the left wall. The screen tap would then likely fall into the "press in mid-jump does nothing" rule. After 0.5 s the runner would still be at -9.5 with `isLeft` true, which is exactly what the test expects. Today the shield-tap path and the correct path end in the same state.

The fix is to give the shield tap time to act before the screen tap. After "tap ShildBut" I keep the existing immediate assertion, since no check may be dropped. Then I wait 0.5 s, which is the same span the test already allows for a full jump between walls. After that I assert `isLeft` is still false and x is still 9.5. If the tap had started a jump, x would have left 9.5 and `isLeft` would have flipped, so both assertions fail.

The earlier mid-jump press has a similar gap. Its `isLeft` check also runs right after "key Space" with no time passed. The landing position check at 9.5 covers most of it, but an explicit `Assert.False (p.isLeft)` after landing states the intent: a press during a jump must not leave a jump back waiting to run. Both checks sit in one stretch of the test around the landing and shield-tap lines. The comment on the shield tap is extended so it still describes what runs.

I avoid asserting on the texture or animation name after the shield wait. Pressing the shield may change the runner's look, and I do not want the test tied to that. The screen tap afterwards still starts from a settled right-wall state, so its 0.5 s wait and the -9.5 and scale 6 checks keep their meaning.

For example, take a correct build. After the shield tap and 0.5 s, the runner shows `isLeft` false and x 9.5, and the rest runs as before. Now take a build where the shield tap also jumps. Today the test passes with the runner at -9.5. With the sharpened check it fails at the post-wait `Assert.False (p.isLeft)`.

@@ -43,9 +43,16 @@
 		// wall below.
 		Assert.Equal (9.5f, p.transform.position.x);
 		Assert.StartsWith ("run", p.renderer.material.mainTexture.name);
-		// A tap on the shield button must not also count as a jump.
+		// The press made in mid-jump must not have left a jump back pending after landing.
+		Assert.False (p.isLeft);
+		// A tap on the shield button must not also count as a jump. Besides the check right
+		// after the tap, the runner is given 0.5 s, long enough for a whole jump, and must still
+		// be on the right wall at x = 9.5.
 		Play.Run ("tap ShildBut");
 		Assert.False (p.isLeft);
+		Play.Run ("wait 0.5");
+		Assert.False (p.isLeft);
+		Assert.Equal (9.5f, p.transform.position.x);
 		// A screen tap at 240,500 jumps back. localScale.x is expected to be 6 on the left wall.
 		Play.Run ("tap 240 500", "wait 0.5");
 		Assert.True (p.isLeft);
